On the commune entry boxes, ticking the in-province box does not limit what a typed abbreviation finds: GetRowByViettat accepts trongtinh but ignores it, so a commune of another province can land in the address. Make that lookup return only in-province communes when asked. If an entry names an out-of-province commune by code, it should find nothing, not a different commune. Callers of GetRowByViettat, GetRowByMaxa and GetRowById should also be able to give an optional province code, matched as an alternative to the configured province name. Calls without a code or the in-province request keep today's results, apart from GetRowByViettat now honouring trongtinh.

GetRowByViettat takes a trongtinh argument and then never reads it. The three attempts it makes are the abbreviation with the commune code, the abbreviation within the active scheme, and the abbreviation alone, and none of them says anything about the province. Since txtVietTat_Leave passes chkTinh.Checked into that argument, the form believes it has asked for an in-province commune when it has not.

The consequence is worse than a missing filter. Abbreviations are short, so the same one can probably belong to communes in several provinces. The queries have no ordering, so whichever matching row comes first is taken. A clerk who has ticked the box and typed a valid local abbreviation can still get another province's commune written into the boxes, with nothing on screen to say the tick was disregarded.

The sibling lookups show what the argument is meant to do. GetRowByMaxa and GetRowById both turn trongtinh into a hard condition on tentinh, applied to both of their attempts. So the intended meaning is a restriction, not a preference, and I follow that for the abbreviation too. A softer version that merely tries the province first and then falls back would still let the wrong province through in exactly the case where the clerk made a typing mistake.

There is a second gap. SQLWHEREByOnlyTrongTinh accepts a row when its province code equals matinh or its province name equals the setting, while GetRowByMaxa and GetRowById know only the name. txtVietTat_Leave already receives a matinh and has no way to hand it to the lookup. If I filtered the abbreviation by name alone, a commune that qualifies through its code would be refused here while the wider test accepts it. An optional trailing matinh on all three lookups closes that.

I could call SQLWHEREByOnlyTrongTinh directly from each lookup, but an empty matinh makes that fragment contain matinh='' as one of its alternatives. Rows whose province code is an empty string would then pass, which the present name-only condition in GetRowByMaxa and GetRowById does not allow. I do not want existing calls with trongtinh true to start returning such rows. Changing the shared fragment itself would alter what its other users get, so that is not attractive either.

So I put the decision in one small private helper, SQLAndTrongTinh. It returns an empty string when no restriction is asked for, the name comparison the two lookups use today when there is no code, and the shared code-or-name fragment when there is one. The fragment is parenthesised, so its OR stays contained when it is joined with AND to the rest of the WHERE clause. All three lookups then share one rule instead of repeating the condition.

The commune code needs more thought. An entry such as "AB: Xa X, Huyen Y, Tinh Z: 123" names one particular commune. If 123 lies outside the province and I only append the condition to each attempt, the first attempt finds nothing and the second happily returns some other in-province commune that shares "AB". That replaces the commune the clerk named with a different one, without a word. So when the restricted attempt fails but the same abbreviation and code do exist without the restriction, the lookup should return null.

That check costs one more query, and only when trongtinh is set, a code was given and the restricted attempt came back empty. If the pair does not exist anywhere, for instance because the code is stale, the method still goes on to the abbreviation alone, as it does at present, only now within the province. I prefer asking the database again over testing the returned row in C#, because a second definition of in-province with its own case rules could drift away from the SQL one.

To make it concrete, take viettat "AB", an empty maxa, trongtinh true, matinh "01" and a setting of "Tinh Z". Under the present lines the scheme attempt asks for UPPER(viettat)=UPPER('AB') plus the scheme condition, so a commune with matinh "02" and tentinh "Tinh W" can be the row returned. Under the new lines both remaining attempts also carry (matinh='01' OR UPPER(tentinh)=UPPER('Tinh Z')), so that row is excluded and only a commune of the requested province can come back. If there is none, the result is null.

For the code case, take "AB" with maxa "123", where commune 123 has matinh "02", and the same province request. Today the first attempt matches on abbreviation and code and returns commune 123 despite the tick. With the new lines that attempt finds nothing, the unrestricted check finds 123, and the method returns null. With trongtinh false, the helper yields an empty string, the extra check is skipped, and commune 123 is returned as before.

In txtVietTat_Leave the only behavioural step is to pass matinh along with the check box state. A null row there ends in the picker, as the comment at the top of the method says, which is the right place for a clerk whose abbreviation belongs elsewhere. One effect is worth stating plainly: leaving the box while it holds an out-of-province abbreviation and the tick is on now leads to the picker, where today the text is simply accepted. That follows from the tick being honoured, and unticking it restores the wide lookup.

An unset province setting also deserves a thought. With the tick on, no matinh and no configured name, the condition compares tentinh with an empty string, so the abbreviation lookup will probably find nothing. GetRowByMaxa and GetRowById already behave that way, and I would rather keep the three alike than quietly widen the search when the configuration is incomplete.

On compatibility, the new parameter is last and optional in each method, so existing source calls compile unchanged. GetRowByMaxa and GetRowById called without a code build the same name condition they build now. The forms that open showFrmDmDiaphuong2Cap or read Ts_dmdiaphuong_loai do not go through the changed signatures. Any other caller that passes trongtinh true to GetRowByViettat will see the restriction take effect, which is what the argument promises. The comments describing the name-only rule and the abbreviation-only match have to be brought into line.

A test should use a small table with "AB" in two provinces and pin down these results: the tick returns the local row regardless of row order, an abbreviation found only outside gives null, a code naming an outside commune gives null even though a local "AB" exists, and an unknown code still falls back to the local "AB". It should also check that a row is accepted through matinh when its province name differs from the setting, that a row with an empty province code is not let in when matinh is empty, and that trongtinh false gives the same rows as before.

@@ -2,8 +2,10 @@
  * Looks up communes in current.dmxa4750 and connects them to the address entry boxes of a form.
  * Queries pass through SQLDmxa4750ByLoai, which keeps only rows of the scheme chosen by the
  * dmdiaphuong system setting, and optionally through SQLWHEREByOnlyTrongTinh to keep one province.
- * txtVietTat_Leave parses an entered abbreviation and looks it up with GetRowByViettat; when
- * nothing matches, it opens the FrmFind picker through show_DMXa4750Reg. A found commune becomes
+ * The single-row lookups take the same province restriction through SQLAndTrongTinh.
+ * txtVietTat_Leave parses an entered abbreviation and looks it up with GetRowByViettat, inside
+ * the province only when the in-province box is ticked; when nothing matches, it opens the
+ * FrmFind picker through show_DMXa4750Reg. A found commune becomes
  * "commune, district, province" text in taoDiaChi, which first strips the previous ward text from
  * the end of the address box and then appends the new text, keeping the ward box and the address
  * box in step.
@@ -92,6 +94,22 @@
             return " 1 = 1 ";
         }
 
+        /// <summary>
+        /// In-province condition of the single-row lookups, ready to be appended to a WHERE clause
+        /// on current.dmxa4750 without an alias; it is "" when trongtinh is false. With a province
+        /// code a row passes by code or by the trongtinh setting, without one only by the setting.
+        /// Example: matinh "01" and setting "Tinh Z" give " AND (matinh='01' OR
+        /// UPPER(tentinh)=UPPER('Tinh Z')) ", up to spacing.
+        /// </summary>
+        private static string SQLAndTrongTinh(Boolean trongtinh, String matinh)
+        {
+            if (!trongtinh) return "";
+            // An empty code is left out of the test, because matinh='' would also let in rows
+            // whose province code is empty.
+            if (matinh.IsEmpty()) return $" AND UPPER(tentinh)=UPPER('{EscapeSqlLiteral(ts_dmdiaphuong_trongtinh)}') ";
+            return " AND " + SQLWHEREByOnlyTrongTinh("", true, matinh) + " ";
+        }
+
         internal static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value can sit inside a '...' literal; null stays
@@ -102,28 +120,42 @@
 
         /// <summary>
         /// An empty abbreviation gives null; every step compares the abbreviation without regard to
-        /// case.
-        /// </summary>
-        public static DataRow GetRowByViettat(string viettat, String maxa = "", bool trongtinh = false)
+        /// case. With trongtinh set, only in-province communes are returned: those whose province
+        /// code equals matinh, when one is given, or whose province name equals the trongtinh
+        /// setting.
+        /// </summary>
+        public static DataRow GetRowByViettat(string viettat, String maxa = "", bool trongtinh = false, String matinh = "")
         {
             if (viettat.IsEmpty()) return null;
             DataRow dr = null;
+            var sTrongTinhCondition = SQLAndTrongTinh(trongtinh, matinh);
             var sSQL = $" SELECT * FROM current.dmxa4750 WHERE UPPER(viettat)=UPPER('{EscapeSqlLiteral(viettat)}') ";
             // The abbreviation and commune code are matched first; when that finds nothing, the
             // first row with the abbreviation alone is taken, preferring the active scheme.
-            if (maxa.IsNotEmpty()) dr = CmdPgSQL.getFirstRow(" " + sSQL + $" AND maxa='{EscapeSqlLiteral(maxa)}' ");
+            if (maxa.IsNotEmpty())
+            {
+                var sSQLMaXa = " " + sSQL + $" AND maxa='{EscapeSqlLiteral(maxa)}' ";
+                dr = CmdPgSQL.getFirstRow(sSQLMaXa + sTrongTinhCondition);
+                // The code names one commune. When that commune exists but lies outside the
+                // province, the answer is null, so that no other commune sharing the abbreviation
+                // takes its place.
+                if (dr.IsNull() && trongtinh && CmdPgSQL.getFirstRow(sSQLMaXa).IsNotNull()) return null;
+            }
+            // Both attempts by abbreviation alone stay inside the province as well.
+            sSQL += sTrongTinhCondition;
             if (dr.IsNull()) dr = CmdPgSQL.getFirstRow(" " + sSQL + " AND " + SQLDmxa4750ByLoai("") + " ");
             if (dr.IsNull()) dr = CmdPgSQL.getFirstRow(sSQL);
             return dr;
         }
 
-        public static DataRow GetRowByMaxa(string maxa = "", bool trongtinh = false)
+        public static DataRow GetRowByMaxa(string maxa = "", bool trongtinh = false, String matinh = "")
         {
             // An empty code gives null. Otherwise a row of the active scheme is preferred, and
             // only when there is none is the first row of any scheme returned. With trongtinh set,
-            // both attempts also require the province name to equal the trongtinh setting.
+            // both attempts also require the province name to equal the trongtinh setting or, when
+            // matinh is given, the province code to equal matinh.
             if (maxa.IsEmpty()) return null;
-            var sTroTinhCondition = trongtinh ? $" AND UPPER(tentinh)=UPPER('{EscapeSqlLiteral(ts_dmdiaphuong_trongtinh)}') " : "";
+            var sTroTinhCondition = SQLAndTrongTinh(trongtinh, matinh);
             DataRow dr = null;
             var sSQL = $" SELECT * FROM current.dmxa4750 WHERE UPPER(maxa)=UPPER('{EscapeSqlLiteral(maxa)}') " + sTroTinhCondition + " ";
             if (maxa.IsNotEmpty()) dr = CmdPgSQL.getFirstRow(" " + sSQL + $" AND " + SQLDmxa4750ByLoai("") + " ");
@@ -131,11 +163,12 @@
             return dr;
         }
 
-        public static DataRow GetRowById(string id = "", bool trongtinh = false)
-        {
-            // Same two-step lookup as GetRowByMaxa, keyed on id instead of maxa.
+        public static DataRow GetRowById(string id = "", bool trongtinh = false, String matinh = "")
+        {
+            // Same two-step lookup as GetRowByMaxa, keyed on id instead of maxa, with the same
+            // meaning of trongtinh and matinh.
             if (id.IsEmpty()) return null;
-            var sTroTinhCondition = trongtinh ? $" AND UPPER(tentinh)=UPPER('{EscapeSqlLiteral(ts_dmdiaphuong_trongtinh)}') " : "";
+            var sTroTinhCondition = SQLAndTrongTinh(trongtinh, matinh);
             DataRow dr = null;
             var sSQL = $" SELECT * FROM current.dmxa4750 WHERE UPPER(id)=UPPER('{EscapeSqlLiteral(id)}') " + sTroTinhCondition + " ";
             dr = CmdPgSQL.getFirstRow(" " + sSQL + $" AND " + SQLDmxa4750ByLoai("") + " ");
@@ -213,7 +246,8 @@
 
         public static void txtVietTat_Leave(EditBox txtVietTat, EditBox txtMaXa, EditBox txtDienThoai, EditBox txtDiaChi, EditBox txtPhuongXa, CheckBox chkTinh, String matinh = "")
         {
-            // Empty text and an abbreviation with no matching row both end in the picker.
+            // Empty text and an abbreviation with no matching row both end in the picker. While
+            // the in-province box is ticked, a commune of another province counts as no match.
             var isIsEmptyMaXa = txtVietTat.Text.IsEmpty();
             if (!isIsEmptyMaXa)
             {
@@ -221,9 +255,10 @@
                 // Entries from GetVietTatFortxtViettatSource have the form "abbr: commune,
                 // district, province: code". Example: "AB: Xa X, Huyen Y, Tinh Z: 123" gives
                 // abbreviation "AB" and code "123"; plain "AB" has no third part, so the code
-                // stays empty and only the abbreviation is matched.
+                // stays empty and the commune is matched by abbreviation, without a code.
                 if (txtVietTat.Text.Split(':').Length > 2) sid = txtVietTat.Text.Split(':')[2].Trim();
-                var dr = GetRowByViettat((txtVietTat.Text + ":").split(":")[0].Trim(), sid, chkTinh.Checked);
+                // The check box and the province code restrict the lookup as they do the picker.
+                var dr = GetRowByViettat((txtVietTat.Text + ":").split(":")[0].Trim(), sid, chkTinh.Checked, matinh);
                 if (dr.IsNotNull())
                 {
                     var cv = dr["viettat"]?.ToString() ?? "";
